The command message classes repeat themselves. The check and enable notifications each declare and fill their own module name and procedure ID. The calling and called notifications each hold and expose their own command. The rule that names and parameter text compare without regard to case is also spelled out separately in every equality and hash method that needs it, so one copy can drift from the others. Each of these should be stated once. Callers must notice nothing: constructors, member names, equality results, hash agreement and both behaviours of Handled stay as they are.

I start from what these classes promise. CheckModulProcEventArgs and EnableModulProcEventArgs both say which procedure of which module is meant, then add one bool. CommandCallingEventArgs and CommandCalledEventArgs both say which command is meant, then add their own notion of Handled. In each pair the identifying part is written out twice, with the same types, the same names and the same assignments.

The second repetition is less obvious but matters more. ModulProcIdentifyer.Equals uppercases both ParamList values before comparing them, and its GetHashCode uppercases ParamList again. CommandIdentifyer does the same with PlugInName in its own Equals and GetHashCode. That makes four expressions carrying one rule: text is folded with ToUpper before it counts.

Equality and hashing have to agree on that rule. If someone later changes the comparison in Equals and overlooks the hash, two identifiers can be equal with different hashes, and a hash-based lookup then misses an entry that is there. Nothing is wrong today, because all four places use the same call, but only comments hold them together. I want the agreement to come from the code.

For the folding rule I put one small protected static method, FoldCase, in CommandIdentifyer. Protected is the narrowest access that lets ModulProcIdentifyer use it, and the base class is where the case-insensitive name already lives. The method returns text.ToUpper() and nothing more. Both Equals methods compare folded values and both GetHashCode methods hash folded values, so the rule has one home.

The tempting alternative is string.Equals with an ignore-case StringComparison, paired with a matching StringComparer for the hash. I decide against it here. ToUpper without arguments follows the current culture, and an ordinal comparison could give other answers for some letters. Even the culture-aware comparer is not guaranteed to agree with comparing uppercased text in every case. That may be a worthwhile discussion, but it changes results, and this work must not. Having a single method at least makes such a decision a one-line matter later.

With the rule in one place, the chains of early returns in Equals reduce to a single condition. The order stays: the null test first, then the base comparison, then ProcID, then the parameter text. The short-circuiting && means mpi.ProcID and mpi.ParamList are only read once mpi is known to be non-null, exactly as the early return guarantees now. The same holds for ci in the base class.

Take an identifier for plug-in "Edit", procedure 7, list "A;b", and another for "EDIT", 7, "a;B". Under the present lines the base class compares "EDIT" with "EDIT", the IDs match, and "A;B" equals "A;B", so Equals returns true; both hashes combine the same short with the hashes of the same two uppercased strings. Under the new lines FoldCase yields those same strings, so the result is again true and the hashes again agree. If the second procedure ID is 8, both versions return false at the ProcID test.

This path is in real use. SoftKeyBar compares the commands of its buttons with Equals and mixes Command.GetHashCode() into its own hash, so any shift in either method would reach the soft keys. That is the main reason I treat the folding as something to move and not to improve.

For the module and procedure pair I introduce an abstract base, ModulProcStateEventArgs, which derives from EventArgs and owns ModuleName and ProcID. They remain public readonly fields and do not become properties, because code that reads them through either derived class keeps compiling against the same kind of member. Check and Enable stay where they are, since that bool is the only thing that tells the two classes apart. Merging both into one class with a neutral flag would remove more text, but it would take away names that handlers probably use.

A new CheckModulProcEventArgs("Edit", 7, true) gives ModuleName "Edit", ProcID 7 and Check true today. With the shared base the first two values pass through the base constructor and the third is set in the derived one, and a reader sees the same three values. The shorter EnableModulProcEventArgs constructor, which is documented as giving ProcID 0, still delegates to the three-argument one, so its result is unchanged too.

For the command pair the base is CommandNotificationEventArgs, holding the command and its read-only Command property. I deliberately leave Handled out of it. In the calling class the setter ORs the value in, so a true from one handler survives a later false; in the called class the value is given at construction and there is no setter. Lifting the property would mean either a setter on the called side or a hiding declaration on the calling side, and both cost more clarity than one repeated bool field.

Both new bases are public because a public class cannot derive from a less accessible one. Their constructors are protected and the classes abstract, so neither can be created on its own. They still derive from EventArgs, so existing event signatures that take one of the four concrete types keep working. The bases add no checks: a null command or module name is accepted today by these four constructors and is still accepted afterwards.

The comments need some care as well. The remarks beside the uppercase calls move to FoldCase, where the current-culture detail belongs, while the "A;b" example stays with the parameter comparison. The description at the top of the file gains a sentence on the shared bases, because it presents these notifications as separate small holders and a newcomer should learn where the common members live.

A test should pin equality and equal hashes for identifiers that differ only in the case of the plug-in name or parameter text, and inequality for a different ID, different text, null, or an unrelated object. It should read ModuleName and ProcID through both notification types, including the form without an ID. Finally it should set Handled to true and then false on a calling notification and expect true, and check that a called notification returns the command and flag it was given.

@@ -5,6 +5,8 @@
  * list as Arguments, which is the pair CommandMap uses to find and call a handler. The other
  * classes are small holders for menu bar, soft-key bar, param-key bar, enable, check, increment
  * and command calling/called notifications, and most of their fields are fixed at construction.
+ * The enable and check pair and the calling and called pair each take the members they have in
+ * common from an abstract base class.
  */
 using System;
 
@@ -86,28 +88,19 @@
         {
             ModulProcIdentifyer mpi = cmi as ModulProcIdentifyer;
 
-            if (mpi == null)
-                return false;
-
-            // The plug-in name is compared first, case-insensitively, by the base class.
-            if (!base.Equals(cmi))
-                return false;
-
-            if (this.ProcID != mpi.ProcID)
-                return false;
-
-            // The parameter text also compares case-insensitively, so "A;b" equals "a;B".
-            if (this.ParamList.ToUpper() != mpi.ParamList.ToUpper())
-                return false;
-
-            return true;
+            // The base class compares the plug-in name. The parameter text also compares
+            // case-insensitively, so "A;b" equals "a;B".
+            return mpi != null
+                && base.Equals(cmi)
+                && this.ProcID == mpi.ProcID
+                && FoldCase(this.ParamList) == FoldCase(mpi.ParamList);
         }
 
         public override int GetHashCode()
         {
-            // Hashes the same upper-cased values that Equals compares, so identifiers that are
+            // Hashes the same folded values that Equals compares, so identifiers that are
             // equal get equal hashes.
-            return this.ProcID.GetHashCode() ^ this.ParamList.ToUpper().GetHashCode() ^ base.GetHashCode();
+            return this.ProcID.GetHashCode() ^ FoldCase(this.ParamList).GetHashCode() ^ base.GetHashCode();
         }
     }
 
@@ -184,34 +177,41 @@
 		#endregion 
     }
 
-    public class CheckModulProcEventArgs : EventArgs
+    /// <summary>
+    /// Common part of the notifications about the state of a module procedure: it says which
+    /// procedure is meant, and the derived class says what happens to it.
+    /// </summary>
+    public abstract class ModulProcStateEventArgs : EventArgs
     {
         public readonly string ModuleName;
 
         public readonly short ProcID;
 
-        public readonly bool Check;
-
-        public CheckModulProcEventArgs(string moduleName, short procID, bool check)
+        protected ModulProcStateEventArgs(string moduleName, short procID)
         {
             this.ModuleName = moduleName;
             this.ProcID = procID;
+        }
+    }
+
+    public class CheckModulProcEventArgs : ModulProcStateEventArgs
+    {
+        public readonly bool Check;
+
+        public CheckModulProcEventArgs(string moduleName, short procID, bool check)
+            : base(moduleName, procID)
+        {
             this.Check = check;
         }
     }
 
-    public class EnableModulProcEventArgs : EventArgs
-    {
-        public readonly string ModuleName;
-
-        public readonly short ProcID;
-
+    public class EnableModulProcEventArgs : ModulProcStateEventArgs
+    {
         public readonly bool Enable;
 
         public EnableModulProcEventArgs(string moduleName, short procID, bool enable)
-        {
-            this.ModuleName = moduleName;
-            this.ProcID = procID;
+            : base(moduleName, procID)
+        {
             this.Enable = enable;
         }
 
@@ -262,29 +262,36 @@
         }
     }
 
-    public class CommandCallingEventArgs : EventArgs
-    {
-
-		#region Variables
-
-        private CommandIdentifyer command;
-
-
+    /// <summary>
+    /// Common part of the notifications sent around a command call: the command itself. Handled
+    /// is left to the derived classes, because only one of them lets it be set.
+    /// </summary>
+    public abstract class CommandNotificationEventArgs : EventArgs
+    {
+        private readonly CommandIdentifyer command;
+
+        protected CommandNotificationEventArgs(CommandIdentifyer command)
+        {
+            this.command = command;
+        }
+
+        public CommandIdentifyer Command { get { return this.command; } }
+    }
+
+    public class CommandCallingEventArgs : CommandNotificationEventArgs
+    {
+
+		#region Variables
 
         private bool handled;
 
-
-
-		#endregion 
-
-		#region methods
-
-        public CommandCallingEventArgs(CommandIdentifyer command)
-        {
-            this.command = command;
-        }
-
-        public CommandIdentifyer Command { get { return this.command; } }
+		#endregion 
+
+		#region methods
+
+        public CommandCallingEventArgs(CommandIdentifyer command) : base(command)
+        {
+        }
 
         /// <summary>
         /// The setter ORs in the value, so once any handler sets true, a later assignment of false
@@ -295,12 +302,10 @@
 		#endregion 
     }
 
-    public class CommandCalledEventArgs : EventArgs
+    public class CommandCalledEventArgs : CommandNotificationEventArgs
     {
         #region Variables
 
-        private CommandIdentifyer command;
-
         private bool handled;
 
         #endregion 
@@ -310,13 +315,10 @@
         /// <summary>
         /// Here Handled is fixed at construction and has no setter.
         /// </summary>
-        public CommandCalledEventArgs(CommandIdentifyer command, bool handled)
-        {
-            this.command = command;
+        public CommandCalledEventArgs(CommandIdentifyer command, bool handled) : base(command)
+        {
             this.handled = handled;
         }
-
-        public CommandIdentifyer Command { get { return this.command; } }
 
         public bool Handled { get { return this.handled; } }
 
@@ -358,20 +360,22 @@
         {
             CommandIdentifyer ci = cmi as CommandIdentifyer;
 
-            if (ci == null)
-                return false;
-
-            // ToUpper uses the current culture; for example "Plugin" and "PLUGIN" compare equal.
-            if (this.PlugInName.ToUpper() != ci.PlugInName.ToUpper())
-                return false;
-
-            return true;
+            return ci != null && FoldCase(this.PlugInName) == FoldCase(ci.PlugInName);
         }
 
         public override int GetHashCode()
         {
-            // Uses the same upper-cased name as Equals, so hashes stay consistent with equality.
-            return this.PlugInName.ToUpper().GetHashCode();
+            // Uses the same folded name as Equals, so hashes stay consistent with equality.
+            return FoldCase(this.PlugInName).GetHashCode();
+        }
+
+        /// <summary>
+        /// Gives the form in which identifier text is compared and hashed. ToUpper uses the
+        /// current culture; for example "Plugin" and "PLUGIN" fold to the same text.
+        /// </summary>
+        protected static string FoldCase(string text)
+        {
+            return text.ToUpper();
         }
 
 		#endregion
